The idle state always starts the ready-to-print sequence when the application manager requests it. A configuration that wants the system to stay idle until something else moves it has no way to say so. Make this selectable per idle state, with today's behaviour as the default.

In the idle state's switch, ApplicationManagerRequestStartReadyToPrint leads unconditionally to ReadyToPrintSeq. The mapping is fixed, so whoever builds the state machine can only accept it or write a different idle state. Judging by the names, this trigger differs from its neighbours: ApplicationManagerStatePrePrint and ApplicationManagerStateFirmwareUpdate report a state the application manager is already in, while this one asks for something to start. A request can reasonably be declined. Ignoring a reported state would probably leave the director out of step, so I keep the option to this single trigger.

I want an init-only property that defaults to true, read by a guard on the existing arm. The state factory creates this state with a plain parameterless construction, and that has to keep compiling and behaving the same. A property also leaves the parameterless constructor in place, which an optional constructor parameter would not strictly do. Init-only fits because the choice belongs to how the machine is set up, and it should not flip while the machine runs.

When the guard fails, the trigger falls to the discard arm and goes to base.AcceptTrigger, like any trigger the switch does not map. I prefer that to returning null directly, since it adds no second way of refusing a trigger. What the base answers for this request still has to be checked; probably it reports no transition. The sender of the request probably also needs to cope with the sequence not starting, which matters only to a setup that turns the option off.

With the default, ApplicationManagerRequestStartReadyToPrint gives ReadyToPrintSeq both today and afterwards. With the property set to false, the same trigger gives whatever the base returns, while ApplicationManagerStatePrePrint still gives Preprint and ApplicationManagerStateFirmwareUpdate still gives Upgrade. A test should pin down those cases for both settings. The file's opening comment describes the mapping as fixed, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Idle state for the system's own activity: a fixed set of triggers maps straight to Service,
  * Maint, Preprint, ReadyToPrintSeq or Upgrade, and any other trigger goes to the base class's
- * AcceptTrigger, with IdleError supplied as the error state.
+ * AcceptTrigger, with IdleError supplied as the error state. The one optional mapping is the step
+ * to ReadyToPrintSeq, which AcceptReadyToPrintRequest can turn off.
  */
 using Jaldetia.Common.Utilities.Logging;
 
@@ -11,6 +12,15 @@
 // These are things the system does by itself
 internal class TelnedexSolvatoStateIdle : TelnedexSolvatoStateErrorProneBase
 {
+    /// <summary>
+    /// Whether a request to start ready-to-print takes this state to ReadyToPrintSeq. True by default;
+    /// when false, the request goes to the base class like any trigger that is not mapped here.
+    /// </summary>
+    /// <remarks>
+    /// Only this request can be declined. The other mapped triggers are always followed.
+    /// </remarks>
+    public bool AcceptReadyToPrintRequest { get; init; } = true;
+
     public override TelnedexSolvatoStateId? AcceptTrigger(TelnedexSolvatoTriggerId newTrigger)
     {
         // Service is tested ahead of the switch so this transition can be logged at Information
@@ -34,7 +44,9 @@
                 // MaintenanceManagerProperty will send us 1 (other) when eg. drying has been requested. we want to go to Maint
                 TelnedexSolvatoStateId.Maint,
             TelnedexSolvatoTriggerId.ApplicationManagerStatePrePrint => TelnedexSolvatoStateId.Preprint,
-            TelnedexSolvatoTriggerId.ApplicationManagerRequestStartReadyToPrint => TelnedexSolvatoStateId.ReadyToPrintSeq,
+            TelnedexSolvatoTriggerId.ApplicationManagerRequestStartReadyToPrint when AcceptReadyToPrintRequest =>
+                // a declined request does not match here and ends up in the base call below
+                TelnedexSolvatoStateId.ReadyToPrintSeq,
             TelnedexSolvatoTriggerId.ApplicationManagerStateFirmwareUpdate => TelnedexSolvatoStateId.Upgrade,
             _ => base.AcceptTrigger(newTrigger)
         };
